The company repository can return a company's default tax rates (ISS, IRRF, INSS, PIS, COFINS, CSLL) only when the caller already knows the internal company code. Some flows, such as handling a service taker, only have the CNPJ and the city code. The repository can already resolve the trade name from that pair, but not the rates, so those callers have no way to get them. Add a lookup of the default rates by CNPJ and city. It must give the same values as the code-based lookup, with missing rates reported as zero and null when no company matches.

Today `GetAliquotas` filters `dbContext.Emps` on `EmpCod == codigoEmpresa` and projects each row into a `DtoAliquotas`. Each of the six `*Padrao` columns is coalesced to zero, so a company with no IRRF configured reports `Irrf = 0` rather than failing on a null. The only key this method accepts is the integer company code. The one CNPJ-based lookup in the class is `GetNomeFantasiaByCnpjAndCidade`, and it returns only the trade name. There is also no method that turns a CNPJ into a company code. A caller that holds a CNPJ and a city therefore cannot reach the rates at all.

Take a company stored with `EmpCgc` "12345678000190", `EmpCdeCod` 3550308, `EmpIssPadrao` 5 and every other rate null. A caller that has exactly those two values gets nothing from the current class. With the new lookup, calling `GetAliquotasByCnpjAndCidade("12345678000190", 3550308m)` returns a `DtoAliquotas` with `Iss` 5 and zero in the other five fields. That is the same object `GetAliquotas` already returns when it is given that company's code.

The simplest version would copy the six coalescing assignments into a second query. I don't want two copies of that projection. If a new rate column is added later, or the zero default changes, one copy could be updated and the other forgotten, and the two methods would quietly disagree. So I lift the projection into a private static `Expression<Func<Emp, DtoAliquotas>>` named `ProjecaoAliquotas`, and both queries pass it to `Select`. It has to be an expression and not a compiled delegate. A delegate passed to `Select` on an `IQueryable` would not translate into SQL, and the current query is translated. The lambda body does not change, so the SQL for `GetAliquotas` should stay as it is.

The matching rule has the same problem. `GetNomeFantasiaByCnpjAndCidade` compares `emp.EmpCgc == cnpj && emp.EmpCdeCod == cidade` inline, and a comment explains that under EF Core's default null semantics a null `cidade` matches companies whose `EmpCdeCod` is null. The new method has to match companies exactly as the trade-name lookup does. Otherwise a caller could get a trade name from one method and null rates from the other for the same CNPJ and city. So I move that predicate into a private static `PorCnpjECidade(string cnpj, decimal? cidade)` that returns an `Expression<Func<Emp, bool>>`, and both methods filter with it. The null-semantics comment moves with the predicate so it stays next to the comparison it describes. The parameters end up as closure captures inside the returned lambda, which EF Core parameterises just as it does the captures in the current inline lambda. Trade-name results therefore do not change.

Both helpers use `Expression<>`, so the file needs `System.Linq.Expressions` imported. `Func` already comes from `System`, and `Emp` and `DtoAliquotas` come from namespaces the file already imports.

The new method is written like the others. It materialises the filtered, projected rows with `ToListAsync` and returns `FirstOrDefault()`. When no company has that CNPJ in that city, the list is empty and the result is null, matching `GetAliquotas` for an unknown code. I keep the list-then-first shape instead of calling `FirstOrDefaultAsync` so the new method reads and behaves like its siblings. Order remains open: if a CNPJ is registered twice in the same city, the first row wins with no ordering applied. `GetNomeFantasiaByCnpjAndCidade` has the same behaviour, and the two stay consistent.

The null city case follows from the shared predicate. `GetAliquotasByCnpjAndCidade("12345678000190", null)` finds nothing for the company above, because its `EmpCdeCod` is 3550308 and not null, so the result is null. If a company with that CNPJ had no city recorded, a null `cidade` would find it. That is what the trade-name lookup does today, and both now share one definition of the rule.

As for wider impact, `GetAliquotas` keeps its signature and results, and `GetNomeFantasiaByCnpjAndCidade` keeps its signature and its matching behaviour. The new method is public on the class. Code that holds the concrete repository can call it right away, as the EF tests already do when they construct it directly. To reach it through `IEmpRepository` or `IEmpSqlServerOracleRepository` under dependency injection, the interfaces will probably have to declare it. That belongs in those files and not here. The two helpers are private and static and change no public surface.

A test should seed one company with a CNPJ, a city and a mix of set and null rates. It should check that the new lookup returns exactly the values `GetAliquotas` returns for that company's code, with zeros where the rates are null. It should also check that the wrong city returns null, that a CNPJ with no match returns null, and that a null city matches only a company whose city is null. A regression case for `GetNomeFantasiaByCnpjAndCidade` with the same seed would confirm that moving its predicate changed nothing.

I am not adding CNPJ normalisation, such as stripping punctuation. Nothing in the existing queries shows how `EmpCgc` is stored, and the trade-name lookup compares the raw string. Normalising only in the new path would make the two CNPJ lookups disagree.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using WelraTia.Notas.DatabaseContext.DTO;
 using WelraTia.Notas.DatabaseContext.Model;
@@ -17,6 +18,19 @@
     public class EmpSqlServerOracleRepository : RepositorySqlServerOracleNotas<Emp>, IEmpSqlServerOracleRepository, IEmpRepository
     {
         private NotasDbContext dbContext;
+
+        /// <summary>
+        /// Projeção das alíquotas padrão da empresa, com zero no lugar das alíquotas não informadas.
+        /// </summary>
+        private static readonly Expression<Func<Emp, DtoAliquotas>> ProjecaoAliquotas = emp => new DtoAliquotas
+        {
+            Iss = emp.EmpIssPadrao ?? 0,
+            Irrf = emp.EmpIrrfPadrao ?? 0,
+            Inss = emp.EmpInssPadrao ?? 0,
+            Pis = emp.EmpPisPadrao ?? 0,
+            Cofins = emp.EmpCofinsPadrao ?? 0,
+            Csll = emp.EmpCsslPadrao ?? 0
+        };
 
         public EmpSqlServerOracleRepository(NotasDbContext db) : base(db)
         {
@@ -72,11 +86,7 @@
 
         public async Task<string> GetNomeFantasiaByCnpjAndCidade(string cnpj, decimal? cidade)
         {
-            // Under EF Core's default null semantics, a null cidade matches companies whose
-            // EmpCdeCod is null.
-            List<string> result = await dbContext.Emps.Where(emp =>
-                emp.EmpCgc == cnpj &&
-                emp.EmpCdeCod == cidade)
+            List<string> result = await dbContext.Emps.Where(PorCnpjECidade(cnpj, cidade))
                 .Select(e => e.EmpNomeFantasia).ToListAsync();
 
             return result.FirstOrDefault();
@@ -87,15 +97,7 @@
             List<DtoAliquotas> result =
                 await dbContext.Emps
                     .Where(emp => emp.EmpCod == codigoEmpresa)
-                    .Select(emp => new DtoAliquotas
-                     {
-                         Iss = emp.EmpIssPadrao ?? 0,
-                         Irrf = emp.EmpIrrfPadrao ?? 0,
-                         Inss = emp.EmpInssPadrao ?? 0,
-                         Pis = emp.EmpPisPadrao ?? 0,
-                         Cofins = emp.EmpCofinsPadrao ?? 0,
-                         Csll = emp.EmpCsslPadrao ?? 0
-                     })
+                    .Select(ProjecaoAliquotas)
                     .ToListAsync();
 
             return result.FirstOrDefault();
@@ -113,5 +115,32 @@
             List<string> result = await dbContext.Emps.Where(emp => emp.EmpCod == codigoEmpresa).Select(e => e.EmpCnae).ToListAsync();
             return result.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Retorna as alíquotas padrão da empresa a partir do CNPJ e da cidade.
+        /// </summary>
+        /// <param name="cnpj">O CNPJ da empresa.</param>
+        /// <param name="cidade">O código da cidade da empresa.</param>
+        /// <returns>As alíquotas padrão, ou null quando nenhuma empresa atende ao filtro.</returns>
+        public async Task<DtoAliquotas> GetAliquotasByCnpjAndCidade(string cnpj, decimal? cidade)
+        {
+            List<DtoAliquotas> result =
+                await dbContext.Emps
+                    .Where(PorCnpjECidade(cnpj, cidade))
+                    .Select(ProjecaoAliquotas)
+                    .ToListAsync();
+
+            return result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Filtro de empresa por CNPJ e cidade.
+        /// </summary>
+        private static Expression<Func<Emp, bool>> PorCnpjECidade(string cnpj, decimal? cidade)
+        {
+            // Under EF Core's default null semantics, a null cidade matches companies whose
+            // EmpCdeCod is null.
+            return emp => emp.EmpCgc == cnpj && emp.EmpCdeCod == cidade;
+        }
     }
 }
